Collecting the detail rows of the parts-list screen switches the grid's grouping off and only switches it back on if everything in between succeeds. Any exception on the way leaves the user looking at an ungrouped grid. One such failure is built in: the UCHISU flag columns A to Z are judged by the A column alone, so a table holding only some of them either raises a duplicate-column error or comes back with columns missing. Grouping should always come back, the error should still reach the caller, and the result should always carry all 26 flag columns when it has rows.

ScreenToData_Meisai calls groupOffSpread as its first statement and groupOnSpread near its end, just before the rows are sorted. Nothing ties the two calls together. The comment at the top even warns that any new early return in between needs a matching groupOnSpread, but an exception is an early exit too, and no one can place a matching call for that by hand. When something throws between the two calls, the grid stays ungrouped and nothing in this method puts it right.

The stretch between the calls has plenty that can fail. It starts with a cast of the grid's DataSource and AcceptChanges on it, and it ends after a loop that edits each copied row. I treat all of it as able to throw, because the repair should not depend on which statement fails. The user sees the same thing each time: an error, and then a grid whose display state has changed although they only asked for its data.

One failure can be read straight from the flag-column block. It asks whether UCHISU_A_FLG exists and takes the answer for all 26 letters. If A is absent, it adds A to Z without looking at the rest. If A is present, it adds nothing. That holds only for a table that has all of the columns or none of them.

Take a copied table that has UCHISU_B_FLG but not UCHISU_A_FLG. Today the test on A is true, A is added, and the next statement tries to add B a second time. DataColumnCollection.Add throws DuplicateNameException for that, so groupOnSpread is never reached and the grid stays ungrouped. With each column tested by itself, A is added, B is skipped, and C to Z are added: 25 new columns, no exception, and grouping comes back.

Now take a table that has only UCHISU_A_FLG. Today the test is false, the block is skipped, and the table goes on with one flag column out of 26. Nothing fails at that point, which makes this the quieter case. The row editing that follows probably expects the other letters, so the fault would surface later, or as gaps in what the caller receives. With the separate tests, B to Z are added as 25 columns that start as DBNull.

For grouping, a finally block is the right tool. I want the exception to travel on unchanged to whoever asked for the data, because a check that fails with a LogicException must still stop the caller's flow. A catch that restores grouping and rethrows would do the same job with more code, and it would need a second groupOnSpread for the normal path. With finally there is a single call that covers both ways out.

Wrapping the existing body in place would push a long stretch of code one level deeper for no gain. I prefer to let the reading part become a private method of its own, readUngroupedMeisai, which hands back the unsorted copy. ScreenToData_Meisai then only switches grouping off, calls it inside the try, restores grouping in the finally and goes on to the sort. This also retires the warning about early returns, since a return inside the reading method can no longer skip the restore. The name says what the method requires of its caller, and its summary repeats it.

I keep groupOffSpread outside the try. If switching grouping off fails, there is no completed state to undo, and calling groupOnSpread on a half-changed sheet could hide the first error behind a second one. The sort stays after the finally, so on a normal run grouping is restored at the same moment as today, before the sort, which works on a table detached from the grid. One limit remains: if groupOnSpread itself throws while another exception is in flight, its error replaces the first. I accept that, because swallowing it would hide a broken grid.

For the flag columns, I could keep 26 statements and put a test in front of each, but that is long and invites a slip in one letter. A loop from 'A' to 'Z' that builds the name as UCHISU_, the letter and _FLG covers the same set. The present code takes each column name from ToString on a TBW_E_BOM_MEISAI member, and those members differ only in the letter, so the built text is the same name. The price is that the compiler no longer checks these names, so I note in a comment which members they correspond to.

The two usual situations keep their result. A table with none of the flag columns still gets all 26, appended in order from A to Z after its own columns and starting as DBNull. A table that has all of them gets nothing added. Only a partly filled table comes out differently. The method keeps its name, signature and return type, which matters because the screen calls it both next to ScreenToData_Header and together with ScreenToData_Kaitei.

The comments have to follow the code. The description at the head of the file says that the detail version turns grouping back on afterwards, and it should now say that this holds when reading fails as well. The remark that the absence of A stands for all 26 goes away, and the new one says that each column is tested by itself.

A test should pin down both halves. For the columns, it should feed tables with none, all, only A and only B of the flags, and expect all 26 each time with no duplicates and with the values already there kept. For grouping, it should make the reading step throw and check that the same exception arrives at the caller and that the grid is grouped again. A normal run should still end with grouping on and the rows sorted by detail ID.

@@ -6,7 +6,7 @@
  * LogicException, so the caller's flow stops there. numberKaiteiNo reads displayKaiteiNo and may
  * add a row to Spr_Kaitei. The ScreenToData methods run AcceptChanges on the grids' bound tables
  * and return detached copies; the detail version turns grouping off while it reads rows and turns
- * it back on afterwards.
+ * it back on afterwards, also when reading them fails.
  */
 using DrawingManagementCommon.Const;
 using DrawingManagementCommon.Data;
@@ -462,12 +462,13 @@
             return kDt;
         }
 
-        private System.Data.DataTable ScreenToData_Meisai()
-        {
-            // Grouping is turned off before rows are read and back on at the end of the method.
-            // Any new early return in between needs a matching groupOnSpread.
-            groupOffSpread();
-
+        /// <summary>
+        /// Copies the detail rows out of the grid's bound table, completes the flag columns and
+        /// runs meisaiEdit on each copied row. The rows come back unsorted. Grouping must already
+        /// be off; ScreenToData_Meisai takes care of that and of turning it on again.
+        /// </summary>
+        private System.Data.DataTable readUngroupedMeisai()
+        {
             // DataSourceの変更履歴をAcceptChanges
             ((System.Data.DataTable)this.Spr_Result.DataSource).AcceptChanges();
 
@@ -497,36 +498,17 @@
                 }
             }
 
-            // Only the A flag column is tested, and its absence is taken to mean all 26 UCHISU
-            // flag columns A to Z are missing. The added columns start as DBNull.
-            if (!meisaiDt.Columns.Contains(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_A_FLG.ToString()))
-            {
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_A_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_B_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_C_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_D_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_E_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_F_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_G_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_H_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_I_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_J_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_K_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_L_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_M_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_N_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_O_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_P_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_Q_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_R_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_S_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_T_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_U_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_V_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_W_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_X_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_Y_FLG.ToString());
-                meisaiDt.Columns.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.UCHISU_Z_FLG.ToString());
+            // Each of the 26 UCHISU flag columns A to Z is tested by itself, so a table that already
+            // has some of them gains only the missing ones. They are appended in order from A to Z
+            // and start as DBNull.
+            for (char c = 'A'; c <= 'Z'; c++)
+            {
+                // Same names as the TBW_E_BOM_MEISAI members UCHISU_A_FLG to UCHISU_Z_FLG.
+                string flgName = string.Format("UCHISU_{0}_FLG", c);
+                if (!meisaiDt.Columns.Contains(flgName))
+                {
+                    meisaiDt.Columns.Add(flgName);
+                }
             }
 
             // 明細情報 
@@ -540,9 +522,29 @@
                 j++;
             }
 
-            // Grouping is restored before the sort, which works on a new table detached from the
-            // grid.
-            groupOnSpread();
+            return meisaiDt;
+        }
+
+        /// <summary>
+        /// Returns the detail rows as a table detached from the grid, sorted by detail ID.
+        /// Grouping is off only while the rows are read.
+        /// </summary>
+        private System.Data.DataTable ScreenToData_Meisai()
+        {
+            System.Data.DataTable meisaiDt;
+
+            groupOffSpread();
+            try
+            {
+                meisaiDt = this.readUngroupedMeisai();
+            }
+            finally
+            {
+                // Grouping is restored even when reading throws; the exception still reaches the
+                // caller. On success this happens before the sort, which works on a new table
+                // detached from the grid.
+                groupOnSpread();
+            }
 
             if (meisaiDt.Rows.Count > 0)
             {
